When a room book sheet comes out with empty positions, the result row only says how many views could not be placed. The reader cannot tell which positions are empty, or whether the view was never made, the level has no plan to host it, or the sheet refused a view that now sits unplaced in the project. The warning should name each empty position with its reason, and give the view's name when one was created but not placed. The count, the warning status and the opening sentence of the message should stay as they are.

For every layout slot except SUMMARY the present code either creates a viewport or adds one to `missing`. After the loop a positive count sets the row to WARN and puts a sentence such as "2 görünüm yerleştirilemedi. " in front of `row.Detail`. Everything the code knows about the failure is reduced to an integer at that point, and the person reviewing the run has to open the sheet and compare it with the expected layout to learn what is absent.

The single `else missing++` covers quite different situations. The lookup in `slotViews` can fail because no view was made, or the lookup can succeed while `Viewport.CanAddViewToSheet` says no. The first case splits further: `CreatePlanSlot` returns quietly on a null view, whether or not it was given a host plan, and the elevation routine is not called at all when `hostFloor` is null. Each asks for a different remedy: create a plan for the level, look at the callout, or place an existing view by hand.

The reason is only known where the step is skipped, so I record it there. A second dictionary, `slotIssues`, sits beside `slotViews` with the same case-insensitive keys. `CreatePlanSlot` writes to it when the view is null and chooses its wording by whether `host` is null. When elevations are requested but there is no floor plan, every slot other than PLAN, RCP and SUMMARY gets the elevation reason. That rests on the remaining slots being the elevation ones, which is probably so given how the map is described, but it should be checked against the layout rules.

I considered working the reason out afterwards inside the placement loop from `hostFloor` and the options. That would repeat the creation conditions in a second place, and it still could not tell a ceiling plan without a host from one whose callout came back null. Adding fields to the result row is the other route, but that type belongs to other code, and `Detail` already carries this message as text. Extending the text gives the reader the information without asking anything new of whoever displays it.

In the loop, `missing` becomes a list of slot and reason pairs called `unplaced`. The lookup is tested first and `CanAddViewToSheet` only when a view exists, which is the same order of evaluation as before. The viewport call keeps its arguments, so a slot that is filled today is still filled at the same point. Exactly the slots that used to raise the counter now add one entry, so `unplaced.Count` equals the old number and the WARN condition fires for the same rows.

Take a room whose level has no ceiling plan, where the RCP view comes back null and everything else is placed. Under the present lines the detail begins with "1 görünüm yerleştirilemedi. " and then whatever the plan already said. Under the new lines it begins with "1 görünüm yerleştirilemedi. RCP (kat için plan görünümü yok). " followed by the same plan detail. The reader now knows both the position and that a plan for the level is what is needed.

Now take a ceiling view named "101 RCP" that is created but that the sheet will not accept. Today it yields the very same sentence as the previous example. With the change the text reads `1 görünüm yerleştirilemedi. RCP "101 RCP" (pafta görünümü kabul etmedi). `. The name matters here because the view survives the commit and can be found in the project by that name; for a view that never existed there is no name to give.

Several slots often fail for one cause, above all the elevations when there is no floor plan. Repeating the same phrase for each would make the cell hard to read, so `DescribeUnplacedSlots` groups by reason and lists the slots before it. `GroupBy` keeps the order of first appearance, so the text follows the layout order and is stable between runs. A slot with no recorded cause, for instance a single elevation the routine did not deliver, falls back to "görünüm oluşturulmadı", which claims no more than the code knows.

The parameters and return type of `CreateRoomBooks` do not change, so the studio, the window and the service's own call to it compile as before. What they will notice is a longer `Detail` on rows with empty positions. I keep the opening sentence and its number exactly in place, in case something reads the beginning of the text, and I leave the message language as Turkish to match it.

Tests should pin the helper's text first: one slot, two slots sharing a reason, and two different reasons in layout order. Against a model, a level without a floor plan should give a warning that names the elevation slots with their own reason, and a fully placed sheet should keep its detail untouched. A refused view should appear with its name, and in every case the number at the front should match the number of slots listed.

@@ -23,7 +23,8 @@
         /// Creates the reviewed rooms' books: per room, in its own transaction, a sheet with the
         /// plan and ceiling callouts, the interior elevations, their viewports at the planned slots
         /// and the finish summary note. The selection is checked against the preview first
-        /// (document key and fingerprints); a room that fails is rolled back and reported.
+        /// (document key and fingerprints); a room that fails is rolled back and reported. A sheet
+        /// with empty slots is kept as a warning whose detail names each slot and the reason.
         /// </summary>
         public static RoomBookExecutionResultDto CreateRoomBooks(
             Document doc,
@@ -158,6 +159,9 @@
                         // from `CreatePlanSlot`, and the elevation routine adds its own keys;
                         // lookups ignore case.
                         var slotViews = new Dictionary<string, View>(StringComparer.OrdinalIgnoreCase);
+                        // Maps slot keys to the reason their view was not created, where the
+                        // creating step knows it.
+                        var slotIssues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         // The floor plan for the room's level also hosts the elevations, so
                         // without one no elevations are created.
                         ViewPlan? hostFloor = FindPlanForLevel(floorPlans, room.LevelId);
@@ -169,10 +173,20 @@
                             CreateRoomInteriorElevations(doc, hostFloor, elevationVfts, ComputeRoomInteriorPoint(room, bb), layout.EffectiveScale,
                                 RoomBookRules.NormalizeDirections(opts.Directions), bb, marginFt, elevTpl, candidate, opts, usedViewNames,
                                 slotViews, row.CreatedViewIds, row.CreatedViewNames);
-
-                        // Counts layout slots whose view was not created or cannot be placed on
-                        // this sheet.
-                        int missing = 0;
+                        else if (opts.CreateElevations)
+                        {
+                            // Slots other than the plan kinds and the summary belong to the
+                            // elevations, which were skipped for want of a floor plan.
+                            foreach (ViewportSlotDto slot in layout.Slots)
+                            {
+                                if (slot.SlotKey != "PLAN" && slot.SlotKey != "RCP" && slot.SlotKey != "SUMMARY")
+                                    slotIssues[slot.SlotKey] = SlotReasonNoElevationHost;
+                            }
+                        }
+
+                        // Collects layout slots whose view was not created or cannot be placed on
+                        // this sheet, each with its reason.
+                        var unplaced = new List<(string Slot, string Reason)>();
                         foreach (ViewportSlotDto slot in layout.Slots)
                         {
                             // The SUMMARY slot receives a text note instead of a viewport and
@@ -185,9 +199,12 @@
                             // Slot centres in millimetres are converted to feet and shifted by the
                             // title block offset. For example, a centre X of 420 mm with a 0.1 ft
                             // offset lands at about 1.478 ft.
-                            if (slotViews.TryGetValue(slot.SlotKey, out View? view) && Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
+                            if (!slotViews.TryGetValue(slot.SlotKey, out View? view))
+                                unplaced.Add((slot.SlotKey, slotIssues.TryGetValue(slot.SlotKey, out string? issue) ? issue : SlotReasonNotCreated));
+                            else if (Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
                                 Viewport.Create(doc, sheet.Id, view.Id, new XYZ(offsetXFt + slot.CenterXMm / 304.8d, offsetYFt + slot.CenterYMm / 304.8d, 0d));
-                            else missing++;
+                            // A refused view stays in the project, so its name is reported too.
+                            else unplaced.Add((slot.SlotKey + " \"" + view.Name + "\"", SlotReasonRefused));
                         }
                         // Commit comes before the counters are touched, so the created totals
                         // reflect only sheets that reached commit.
@@ -195,12 +212,12 @@
 
                         row.SheetId = Ids.Value(sheet.Id);
                         row.EffectiveScale = layout.EffectiveScale;
-                        // Unplaced views turn the row into a warning, with the count prefixed to
-                        // any detail the plan already carried.
-                        if (missing > 0)
+                        // Unplaced views turn the row into a warning, with the count and the slots
+                        // prefixed to any detail the plan already carried.
+                        if (unplaced.Count > 0)
                         {
                             row.Status = "WARN";
-                            row.Detail = missing + " görünüm yerleştirilemedi. " + row.Detail;
+                            row.Detail = unplaced.Count + " görünüm yerleştirilemedi. " + DescribeUnplacedSlots(unplaced) + row.Detail;
                         }
                         // A WARN status can also come from the plan itself, so the warning count
                         // covers both sources.
@@ -215,8 +232,12 @@
                         {
                             var (view, isCallout) = CreateRoomPlanCalloutOrView(d, host, vft, room.LevelId, bb, marginFt);
                             // A null view adds nothing to `slotViews`, so a layout slot for this
-                            // kind is later counted as missing.
-                            if (view == null) return;
+                            // kind is later reported as unplaced with the reason noted here.
+                            if (view == null)
+                            {
+                                slotIssues[kind] = host == null ? SlotReasonNoHostPlan : SlotReasonNotCreated;
+                                return;
+                            }
                             ApplyPlanCropSafe(view, bb, marginFt, isCallout);
                             ApplyTemplateAndScale(d, view, tpl, layout.EffectiveScale, opts.ClearUnderlay);
                             // The name is formatted from the candidate and made unique against
@@ -247,5 +268,21 @@
             result.ElapsedMs = watch.ElapsedMilliseconds;
             return result;
         }
+
+        // Reasons shown to the user for a slot that stayed empty.
+        private const string SlotReasonNoHostPlan = "kat için plan görünümü yok";
+        private const string SlotReasonNoElevationHost = "cepheler için kat planı yok";
+        private const string SlotReasonNotCreated = "görünüm oluşturulmadı";
+        private const string SlotReasonRefused = "pafta görünümü kabul etmedi";
+
+        /// <summary>
+        /// Lists the empty slots in layout order, those sharing a reason together, for example
+        /// "PLAN, RCP (reason). ", ready to be followed by further detail.
+        /// </summary>
+        private static string DescribeUnplacedSlots(List<(string Slot, string Reason)> unplaced)
+        {
+            return string.Join("; ", unplaced.GroupBy(u => u.Reason)
+                .Select(g => string.Join(", ", g.Select(u => u.Slot)) + " (" + g.Key + ")")) + ". ";
+        }
     }
 }
